Test case positions are recalculated just before a commit for the flows saved or deleted in that transaction. When one session commits more than once, the test cases from earlier commits are recalculated again with every later one. A commit can also fail if recalculating changes the queue being worked through. And a saved flow whose successor is deleted in the same transaction still triggers a recalculation for that deleted test case, which deleted flows already avoid. Each queued test case should be handled by one commit only, and deleted test cases should be skipped in both cases.

Both commit handlers follow the same pattern: they unhook themselves from BeforeTransactionCommitEvent, fetch a HashSet of test case ids from the extended session data, and loop over it. What neither does is take anything out of that set. The handler's subscription ends with the commit, but the ids it worked through stay behind in the session data.

That matters because the set lives as long as the session data does, not as long as a transaction. The save side creates it only when TryGetExtendedSessionData finds nothing under the key, and the comment there says outright that later saves in the same session add to the same instance. So a second transaction in one RiaSession starts with the ids of the first already in the set.

Take a session that saves a flow with successor id 10 and commits, then saves a flow with successor id 20 and commits. Under the present lines the first commit loops over 10, and the second loops over both 10 and 20. A third commit with successor 30 handles three ids, although only one flow has changed. With the new lines the three commits handle 10, then 20, then 30. The deletion side repeats old ids in the same way, because its loop reads its own set just as passively.

The repeated work is not only a cost. A recalculation for id 10 during the second commit may write positions for test cases that this transaction never touched, which probably surprises anyone who looks at what the commit changed. It can also load entities for no reason. The cost grows with the number of commits in the session, so a long-lived session suffers most.

There is a sharper variant of the same weakness. The foreach runs directly over the stored HashSet. If the position service ever saves or deletes a control flow while it works, the extension may add a new id to that very set, and the enumerator then throws an InvalidOperationException on its next step, in the middle of a commit. I have to check whether the service does that; it probably only sets positions. Still, the loop should not depend on it, and taking a copy of the ids before the work starts removes the question.

So I want one small helper that copies the queued ids into a list, clears the set and returns the list. Both handlers loop over its result. The foreach evaluates that call once, before the first recalculation, so an id that arrives during the loop lands in the emptied set and stays there for a later commit instead of breaking the current one. When nothing is stored under the key, the helper returns an empty list, which has the same effect as the early return that each handler has now.

Clearing is preferable to storing a fresh set in the session data. The queueing code already relies on finding the same instance again, and an emptied set fits that without any change to its logic. Clearing after the loop would be the other obvious place, but it would discard ids that arrive while the loop runs, and it would leave the enumeration problem untouched. Removing the session data entry altogether would need a call on RiaSession that I would first have to confirm exists, whereas Clear belongs to HashSet itself.

The second gap is a difference between the two handlers. The deletion handler tests IsEntityDeleted before it recalculates, and its comment explains that only surviving test cases should be handled. The save handler tests only for null. If a transaction saves a flow into test case 10 and then deletes test case 10, and the query still returns the entity with IsEntityDeleted set to true, the present save handler calls StartCalculateTestCaseOrderForPredecessorTestCases for a test case that is on its way out. Under the new lines that id is dropped, exactly as the deletion handler would drop it.

I could simply repeat the extra condition in the save handler. Since the two rules have already drifted apart once, I prefer a second helper that queries the id and returns null for both a missing and a deleted test case. Each handler then needs only its null check, and the two calculator calls stay as they are, since saving and deleting flows lead to different calculations. An id that resolves to nothing is still skipped quietly, with no exception.

One consequence of taking the ids out first is that they are gone if a recalculation throws halfway. I accept that: the exception presumably aborts the commit, and the ids belong to that attempt. A retry that saves the flows again queues them again. A rollback that happens before the event fires is a different matter: the handlers never run, so the ids remain queued until the next commit that raises the event. This change does not address that, because the handlers only hear about commits, and the leftover ids cost at most one extra recalculation.

The comments need to follow. The header says that the handler reads its set, and both key summaries say that the handler reads it back; after this the handlers take the ids out. The comment where the save side creates the set remains correct, but it should mention that commits empty the instance rather than replace it, because that is now the reason why reusing it is safe. The key strings and the type stored under them stay the same, so nothing else that looks at the session data is affected in form.

A test should commit twice in one session with a different successor each time and assert that the second commit recalculates only the second one, with the same pair for deleted flows. A further case should save a flow, delete its successor before the commit and expect no recalculation for it. I would also queue the same id again in a second transaction and expect it to be handled again, which guards against remembering finished ids too eagerly. Finally, a case that queues a new id during a recalculation should show that the commit completes and that the id is still in the set afterwards.

@@ -3,9 +3,11 @@
  * domain dependency with the test case control flow stereotype is saved or deleted. Save and
  * delete each collect test case ids into their own HashSet, kept in the RiaSession's extended
  * session data under one of the two keys below, and hook a BeforeTransactionCommitEvent handler.
- * When the event fires, the handler unhooks itself, reads its set and passes each test case that
- * still resolves to TestCasePositionCalculatorService. A test case reached by several flows in one
- * transaction enters its set only once.
+ * When the event fires, the handler unhooks itself, takes the ids out of its set and passes each
+ * test case that still resolves and is not deleted to TestCasePositionCalculatorService. A test
+ * case reached by several flows in one transaction enters its set only once. The emptied set stays
+ * in the session data, so an id is handled by one commit and not again by later commits of the
+ * same session, unless another flow queues it anew.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
@@ -22,12 +24,14 @@
     {
         /// <summary>
         /// Session data key for the ids of successor test cases whose flows were saved;
-        /// RiaSession_CalculateTestCasePositionWhenSaved reads it back.
+        /// RiaSession_CalculateTestCasePositionWhenSaved takes them out again, so the set holds
+        /// only ids that no commit has handled yet.
         /// </summary>
         private const string TestCaseControlFlowExtension_TestCasesToCalculateOnFlowAdded = "TestCaseControlFlowExtension_TestCasesToCalculateOnFlowAdded";
         /// <summary>
         /// Session data key for the id of the higher-positioned end of each deleted flow;
-        /// RiaSession_CalculateTestCasePositionWhenRemoved reads it back.
+        /// RiaSession_CalculateTestCasePositionWhenRemoved takes them out again, so the set holds
+        /// only ids that no commit has handled yet.
         /// </summary>
         private const string TestCaseControlFlowExtension_TestCasesToCalculateOnFlowDelete = "TestCaseControlFlowExtension_TestCasesToCalculateOnFlowDelete";
 
@@ -69,7 +73,8 @@
                 }
 
             // The set is created on first use in a session and stored, so later saves in the same
-            // session add to the same instance.
+            // session add to the same instance. Each commit empties that instance instead of
+            // replacing it, so ids of an earlier transaction are not left in it.
             if (!riaSession.TryGetExtendedSessionData(TestCaseControlFlowExtension_TestCasesToCalculateOnFlowAdded, out HashSet<long> testCasesToCalculatePostionWhenSaved))
             {
                 testCasesToCalculatePostionWhenSaved = new HashSet<long>();
@@ -91,22 +96,49 @@
             // again.
             sender.BeforeTransactionCommitEvent -= RiaSession_CalculateTestCasePositionWhenSaved;
 
-            if (!sender.TryGetExtendedSessionData(TestCaseControlFlowExtension_TestCasesToCalculateOnFlowAdded, out HashSet<long> successorTestCaseIds))
-            {
-                return;
-            }
-
-            foreach (var successorTestCaseId in successorTestCaseIds)
-            {
-                var successorTestCase = sender.QueryEntity<TestCase>(successorTestCaseId);
+            foreach (var successorTestCaseId in TakeQueuedTestCaseIds(sender, TestCaseControlFlowExtension_TestCasesToCalculateOnFlowAdded))
+            {
+                var successorTestCase = QuerySurvivingTestCase(sender, successorTestCaseId);
                 if (successorTestCase != null)
                 {
-                    // Ids that no longer resolve to a test case are skipped without error.
+                    // Deleted test cases and ids that no longer resolve are skipped without error.
                     TestCasePositionCalculatorService.StartCalculateTestCaseOrderForPredecessorTestCases(sender, successorTestCase);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the ids queued under the given session data key and empties the stored set.
+        /// The result is a copy, so ids queued while it is being worked through do not disturb the
+        /// loop; they stay in the set for a later commit.
+        /// </summary>
+        private static List<long> TakeQueuedTestCaseIds(RiaSession riaSession, string sessionDataKey)
+        {
+            if (!riaSession.TryGetExtendedSessionData(sessionDataKey, out HashSet<long> queuedTestCaseIds))
+            {
+                return new List<long>();
+            }
+
+            var testCaseIds = new List<long>(queuedTestCaseIds);
+            queuedTestCaseIds.Clear();
+            return testCaseIds;
+        }
+
+        /// <summary>
+        /// Returns the test case with the given id, or null if the id no longer resolves or the
+        /// test case was deleted in the same transaction.
+        /// </summary>
+        private static TestCase QuerySurvivingTestCase(RiaSession riaSession, long testCaseId)
+        {
+            var testCase = riaSession.QueryEntity<TestCase>(testCaseId);
+            if (testCase == null || testCase.IsEntityDeleted)
+            {
+                return null;
+            }
+
+            return testCase;
+        }
 
         private void CalculateTestCasePositionForDeletedTestCaseControlFlows(ISession session, IDomainDependency entity)
         {
@@ -168,17 +200,10 @@
         {
             sender.BeforeTransactionCommitEvent -= RiaSession_CalculateTestCasePositionWhenRemoved;
 
-            if (!sender.TryGetExtendedSessionData(TestCaseControlFlowExtension_TestCasesToCalculateOnFlowDelete, out HashSet<long> predecessorTestCaseIds))
-            {
-                return;
-            }
-
-            foreach (var predecessorTestCaseId in predecessorTestCaseIds)
-            {
-                var predecessorTestCase = sender.QueryEntity<TestCase>(predecessorTestCaseId);
-                // Test cases deleted in the same transaction are skipped, so only surviving test
-                // cases are recalculated.
-                if (predecessorTestCase != null && !predecessorTestCase.IsEntityDeleted)
+            foreach (var predecessorTestCaseId in TakeQueuedTestCaseIds(sender, TestCaseControlFlowExtension_TestCasesToCalculateOnFlowDelete))
+            {
+                var predecessorTestCase = QuerySurvivingTestCase(sender, predecessorTestCaseId);
+                if (predecessorTestCase != null)
                 {
                     TestCasePositionCalculatorService.CalculateTestCaseOrderForRemovedPredecessorTestCases(sender, predecessorTestCase);
                 }
